The update group keeps its parameters in whatever order the dictionary enumerates them, and it knows nothing about which Modbus registers sit next to each other. Every group that refreshes parameters has to send one request per register or work out address ranges itself. It also has to map the raw words of an answer back onto parameters by hand. The group should keep its parameters ordered by Modbus address and offer the runs of consecutive registers it covers, each capped by a frame limit the group is given. It should also push one run's answer back into that run's parameters.

Today `RebuildArrays` walks `dicoAddresses` and copies each pair into the two parallel arrays, `parameters` and `addresses`. Its own comment says the order follows the dictionary's enumeration order. For a group that is only ever added to, that is in practice insertion order, but `Dictionary` does not promise it. After a removal, a later add can take the freed slot and land in the middle. Nothing in the group relates one address to the next, so a subclass that wants to cover the group's registers has no better choice than one request per entry of `addresses`, or its own sort and scan.

For a Modbus device this is the heart of the group's job. One read or write of several registers costs one frame for the whole run. A run of ten adjacent parameters fetched one by one costs ten round trips. The header comment already records that a multi-register frame has a maximum length, so any grouping also has to respect a cap. The work belongs in the base class because the arrays, the rebuild and `ChangeParamValue` all live here. Each subclass would otherwise repeat the same scan.

I keep the dictionary as the source of truth and make the rebuild do more. The two new arrays are filled from the dictionary as now. `Array.Sort(newAddresses, newParameters)` then sorts them, ordering the parameter array by the address keys so index i of one still matches index i of the other. Only after sorting do they go into the fields. The old code assigned the fields first and filled them afterwards. Sorting in place after publishing would let a reader of `Parameters` catch an array half sorted, and building into locals avoids that. I considered a `SortedDictionary` keyed by address instead, but the dictionary is keyed by parameter. That key is what lets `RemoveOneParamIfPossible` and `Fill` work by parameter, and two parameters may share a register, so an address key would not even be unique.

Once sorted, the rebuild cuts the arrays into runs. A new static helper starts a run at the first unused index and extends it while two things hold. The next address must equal the current one or follow it by exactly one. The span from the run's start to that next address, plus one, must stay within `maxRegistersPerBlock`. The comparisons are done in int after the UInt16 values are promoted, so nothing wraps. Equal addresses join the same run without adding to its span. That matches two parameters read from the same word.

Each run becomes a `RegisterBlock`, a small nested class. It holds the start address, the span in registers, its own copy of the parameters, and each parameter's offset from the start. I copy instead of storing indices into the group's arrays on purpose. A subclass will typically pick a block, send a request, wait for the answer and then dispatch it. If another thread adds or removes a parameter in between, the group's arrays are rebuilt and every index could shift. A block that carries its own parameters stays correct for the request it was built for.

Take parameters at addresses 10, 11, 12, 20 and a second parameter at 11, with the cap at 24. Today `Parameters` holds them in enumeration order, typically 10, 11, 12, 20, 11, and nothing says that 10 to 12 are contiguous. With the new rebuild, `addresses` reads 10, 11, 11, 12, 20, and there are two blocks. The first starts at 10 with length 3, four parameters and offsets 0, 1, 1, 2. The second starts at 20 with length 1. With a cap of 2 the same input gives three blocks. The first is 10 to 11 with three parameters. Then 12 stops it, because 12 − 10 + 1 is 3 and that exceeds 2. After that come 12 alone and 20 alone.

The cap comes from a second constructor that takes `maxRegistersPerBlock` after `maxSize`. The existing three-argument constructor chains to it with `maxSize` as the cap, and subclasses built on it probably call that one, so they keep compiling and behaving as before. That default is not arbitrary. A run only grows through distinct consecutive addresses or repeats of one, so its span can never exceed the number of parameters, which is bounded by `maxSize`. The default therefore means no extra cap. I do not reject a cap below one. A zero `maxSize` passed through the old constructor must not start throwing. With such a cap every parameter simply gets its own block, and the first element always opens a block, so nothing is lost.

For the answer side I add `DispatchBlockValues`, which takes a block and the words read for it. `registers[0]` is the word at `StartAddress`. Each parameter gets `registers[offset]` through the existing `ChangeParamValue`, so the rule that a parameter under edit is not overwritten still applies unchanged. An answer shorter than the block leaves the uncovered parameters untouched and does not index out of range. The method returns how many parameters the answer covered, counting ones that `ChangeParamValue` skips because they are being edited, so a subclass can tell a short answer from a full one.

`Clear` has to reset the blocks along with the arrays. Otherwise `RegisterBlocks` would keep describing parameters that were cleared. I use an empty array there, matching the comment that clearing leaves empty arrays rather than null so callers can test `Length`. The constructor starts the blocks empty too. Before the first rebuild the parameters array has `maxSize` null slots, as today, and there are no blocks to hand out.

The public `RegisterBlocks` getter mirrors `Parameters`: it returns the current array reference. A caller who holds it keeps a consistent snapshot even if the group rebuilds afterwards, because a rebuild replaces the array and does not modify the old one.

What a caller notices is the order of `Parameters`, which now follows the Modbus address instead of the dictionary. Code that pairs `parameters[i]` with `addresses[i]` keeps working because both arrays are sorted together. Code that assumed insertion order was already relying on something the existing comment warned against. `Array.Sort` is not stable, so parameters sharing an address come out in no fixed order. I state that in the rebuild's comment, and the comment on `parameters` now says the arrays are ordered by address.

`Fill` and the add and remove helpers all go through `RebuildArrays`, so they get sorting and blocks without further change. `Fill` can still throw on a duplicate before it rebuilds. That is existing behaviour and a separate matter from this feature.

The header comment gets one sentence tying the frame limit it lists to the new cap. Whoever builds a group for a multi-register command then knows to pass that limit, so one block fits one frame.

A test should pin down several things. Out-of-order adds produce `Parameters` and `addresses` sorted and still parallel. Adjacent and repeated addresses fall into one block with the right `Length` and offsets. A gap, and a span reaching the cap, each start a new block, as in the cap-2 example. Removing a middle parameter splits a block in two. `Clear` empties the blocks. `DispatchBlockValues` with a short answer sets only the covered parameters and returns their count.

@@ -21,6 +21,8 @@
       With X = SYSTEM_DEVICE_ADD constant.
       And for 0x10 command, you have 5 Bytes frame header :
       | Slave Address | Function Code | Ref Number | Word Count | Byte Count |
+      When a group cuts its registers into runs, give the Len Max of its command as the run
+      limit so that one run always fits one frame.
    */
 
     public abstract class UpdateGroup
@@ -31,15 +33,21 @@
         /// </summary>
         protected UInt16[] addresses;
         /// <summary>
-        /// parameters and addresses are parallel arrays rebuilt from dicoAddresses, so index i of
-        /// one matches index i of the other.
+        /// parameters and addresses are parallel arrays rebuilt from dicoAddresses and ordered by
+        /// Modbus address, so index i of one matches index i of the other.
         /// </summary>
         protected IParameter[] parameters;
         protected Dictionary<IParameter, UInt16> dicoAddresses;
         private IDeviceBrick changeOwner;
         protected IProtocolsManagerPort protocolsManager;
+        /// <summary>
+        /// Runs of consecutive Modbus registers covering the group, rebuilt together with the
+        /// parallel arrays. Each run holds its own parameters so it stays usable after a rebuild.
+        /// </summary>
+        protected RegisterBlock[] registerBlocks;
 
         private readonly int maxSize;
+        private readonly int maxRegistersPerBlock;
 
         /// <summary>
         /// Allow to know the number of parameters in the UpdateGroup dictionnary.
@@ -65,14 +73,37 @@
             }
         }
 
-
+        public RegisterBlock[] RegisterBlocks
+        {
+            get
+            {
+                return registerBlocks;
+            }
+        }
+
+
+        /// <summary>
+        /// A run can never span more registers than the group holds parameters, so using maxSize
+        /// as the run limit puts no extra limit on the runs.
+        /// </summary>
         public UpdateGroup(int maxSize, IProtocolsManagerPort protocolsManager, IDeviceBrick owner)
+            : this(maxSize, maxSize, protocolsManager, owner)
+        {
+        }
+
+        /// <summary>
+        /// maxRegistersPerBlock caps the number of registers one run may span, typically the
+        /// frame limit of the command used to read or write a run.
+        /// </summary>
+        public UpdateGroup(int maxSize, int maxRegistersPerBlock, IProtocolsManagerPort protocolsManager, IDeviceBrick owner)
         {
             addresses = new UInt16[maxSize];
             parameters = new IParameter[maxSize];
             dicoAddresses = new Dictionary<IParameter, UInt16>(maxSize);
+            registerBlocks = new RegisterBlock[0];
 
             this.maxSize = maxSize;
+            this.maxRegistersPerBlock = maxRegistersPerBlock;
             this.protocolsManager = protocolsManager;
             this.changeOwner = owner;
         }
@@ -83,25 +114,65 @@
             // Clears to empty arrays rather than null, so callers can still test Length.
             parameters = new IParameter[0];
             addresses = new UInt16[0];
-        }
-
-        /// <summary>
-        /// Rebuilds both arrays from the dictionary after every change. Their order follows the
-        /// dictionary's enumeration order, so indices can shift after a removal.
+            registerBlocks = new RegisterBlock[0];
+        }
+
+        /// <summary>
+        /// Rebuilds both arrays from the dictionary after every change, ordered by Modbus address,
+        /// then cuts them into register runs. Indices can still shift after an add or a removal,
+        /// and parameters sharing an address come in no fixed order.
+        /// The new arrays are filled and sorted before being published, so a reader of Parameters
+        /// never sees a half sorted array.
         /// </summary>
         private void RebuildArrays()
         {
             int count = dicoAddresses.Count;
-            parameters = new IParameter[count];
-            addresses = new UInt16[count];
+            IParameter[] newParameters = new IParameter[count];
+            UInt16[] newAddresses = new UInt16[count];
 
             int i = 0;
             foreach (KeyValuePair<IParameter,UInt16> pair in dicoAddresses)
             {
-                parameters[i] = pair.Key;
-                addresses[i] = pair.Value;
+                newParameters[i] = pair.Key;
+                newAddresses[i] = pair.Value;
                 i++;
             }
+
+            // Sorting the addresses drags the parameters along, keeping the arrays parallel.
+            Array.Sort(newAddresses, newParameters);
+
+            parameters = newParameters;
+            addresses = newAddresses;
+            registerBlocks = BuildRegisterBlocks(newAddresses, newParameters, maxRegistersPerBlock);
+        }
+
+        /// <summary>
+        /// Cuts address-sorted parallel arrays into runs. A run grows while the next address repeats
+        /// the current one or follows it directly, and while its span stays within maxRegisters.
+        /// </summary>
+        private static RegisterBlock[] BuildRegisterBlocks(UInt16[] sortedAddresses, IParameter[] sortedParameters, int maxRegisters)
+        {
+            List<RegisterBlock> blocks = new List<RegisterBlock>();
+            int first = 0;
+
+            while (first < sortedAddresses.Length)
+            {
+                UInt16 start = sortedAddresses[first];
+                int last = first;
+
+                while (last + 1 < sortedAddresses.Length)
+                {
+                    int next = sortedAddresses[last + 1];
+                    if (next - sortedAddresses[last] > 1 || next - start + 1 > maxRegisters)
+                        break;
+                    last++;
+                }
+
+                blocks.Add(new RegisterBlock(start, sortedAddresses, sortedParameters, first, last));
+                first = last + 1;
+            }
+
+            return blocks.ToArray();
         }
 
         protected bool RemoveOneParamIfPossible(IParameter paramToRemove)
@@ -135,6 +206,28 @@
             {
                 paramToChange.GetAttribute("Value").ChangeFrom(this.changeOwner, newValue);
             }
+        }
+
+        /// <summary>
+        /// Pushes the words read for one run into its parameters: registers[0] holds the word at
+        /// the run's StartAddress. Parameters beyond a short answer keep their value. Returns the
+        /// number of parameters the answer covered, including those skipped while being edited.
+        /// </summary>
+        protected int DispatchBlockValues(RegisterBlock block, UInt16[] registers)
+        {
+            int covered = 0;
+            IParameter[] blockParams = block.Parameters;
+            UInt16[] offsets = block.Offsets;
+
+            for (int i = 0; i < blockParams.Length; i++)
+            {
+                if (offsets[i] < registers.Length)
+                {
+                    ChangeParamValue(blockParams[i], registers[offsets[i]]);
+                    covered++;
+                }
+            }
+            return covered;
         }
 
         /// <summary>
@@ -177,5 +270,45 @@
         public abstract RefreshResult PerformOnUpdateStep();
         public abstract bool Connect();
         public abstract bool Disconnect();
+
+        /// <summary>
+        /// A run of consecutive Modbus registers and the parameters mapped on it. The run keeps its
+        /// own copies of the parameters and of their offsets from StartAddress, so a later rebuild
+        /// of the group does not shift them.
+        /// </summary>
+        public sealed class RegisterBlock
+        {
+            private readonly UInt16 startAddress;
+            private readonly int length;
+            private readonly IParameter[] parameters;
+            private readonly UInt16[] offsets;
+
+            internal RegisterBlock(UInt16 startAddress, UInt16[] sortedAddresses, IParameter[] sortedParameters, int first, int last)
+            {
+                int count = last - first + 1;
+                this.startAddress = startAddress;
+                this.length = sortedAddresses[last] - startAddress + 1;
+                this.parameters = new IParameter[count];
+                this.offsets = new UInt16[count];
+
+                for (int i = 0; i < count; i++)
+                {
+                    this.parameters[i] = sortedParameters[first + i];
+                    this.offsets[i] = (UInt16)(sortedAddresses[first + i] - startAddress);
+                }
+            }
+
+            /// <summary>Modbus address of the first register of the run.</summary>
+            public UInt16 StartAddress { get { return startAddress; } }
+
+            /// <summary>Number of registers the run spans, which is the word count to request.</summary>
+            public int Length { get { return length; } }
+
+            /// <summary>Parameters of the run, ordered by address; several may share one register.</summary>
+            public IParameter[] Parameters { get { return parameters; } }
+
+            /// <summary>Offset of each parameter's register from StartAddress, parallel to Parameters.</summary>
+            public UInt16[] Offsets { get { return offsets; } }
+        }
     }
 }
